Every camera change blends over the same global `cameraTransitionSpeed`. A level section that wants a quick reframe has to accept the same slow ease as one that wants a slow, cinematic pull-back. There is also no way to cut straight to a preset, for example when a level starts or a section needs a hard cut.

Each camera preset should be able to set its own blend length, with presets that leave it unset keeping today's global timing. Callers should also be able to ask for an instant switch to a named preset, with no blend at all.

Today `ChangeCamera` looks up a preset by name, stores its index and starts `MoveAndRotateCameraToNewPosition`. That coroutine has no parameters. Its loop runs while `currentLerpTime <= cameraTransitionSpeed` and normalises time as `currentLerpTime / cameraTransitionSpeed`. So every preset is entered over the same number of seconds, and `CameraSettings` has nothing to change that. The only way to tune one transition is to change the shared field, which then changes all of them.

The timing belongs with the preset, because the preset is what the level designer picks. `LevelManager` passes `levelSection.camera` as a name, and the preset array is filled in from the inspector or from code such as the gameplay scene setup. So the natural place is a new `transitionDuration` field on `CameraSettings`. A struct field keeps the existing object initialisers compiling. Presets that never set it keep the default of 0, and 0 has to mean "use `cameraTransitionSpeed`". That way the "Default" and "Wide" presets, which set no duration, behave exactly as before.

I considered a duration argument on `ChangeCamera` instead. It would force the level code to know timing it has no reason to know, and the same preset entered from different places would get inconsistent blends. A per-preset value plus a fallback keeps callers unchanged. The coroutine gets the duration as a parameter rather than reading a field each frame, and a small helper resolves a preset's value against the global one.

The instant switch is a different need: skipping the blend entirely. I add an overload `ChangeCamera(string, bool instant)`, and the existing one-argument `ChangeCamera` forwards to it with `false`. Every current call, like `ChangeCamera(levelSection.camera)`, compiles and behaves as it does now.

When the switch is instant, the camera should end up exactly where the blend would have ended. That means local position set to the preset's `position`, `currentAngle` set to its `rotation` and applied through `localEulerAngles`, and the field of view set to its `FOV`. `currentAngle` has to be updated too. A later blend starts lerping from `currentAngle`, not from the transform, so a stale value would make the next transition swing from the old angle. For the field of view I use `camera`, the cached component that the DOTween calls already target. The blend loop writes to `Camera.main` instead. These are probably the same camera here, since the controller is added to the scene camera, but using the cached component keeps the snap consistent with the boost tweens.

An instant switch has to stop any blend that is still running. `cameraChangeCoroutine` is already stored, so the snap stops it when it is non-null, clears it and sets `changingCameraAngle` to false. If I didn't, the running coroutine's final `DOTween.Kill(camera)` and `DOFieldOfView` would still fire after the cut. It could also kill a boost tween started right after the cut. The `DOTween.Kill(camera)` at the top of `ChangeCamera` stays, so any boost or recover tween is cleared before either path runs.

Zero durations are an edge case. If `cameraTransitionSpeed` is 0 today and no preset sets a duration, the first loop pass computes `0f / 0f`. That is NaN, and the lerps carry it into the position, angle and field of view. With the resolved duration in hand, `ChangeCamera` can treat a duration of zero or less like an instant switch. That avoids the division and gives the result a zero-length transition implies. Negative preset values fall back to the global value, the same as zero, because the helper only honours values above 0. A negative global value would previously skip the loop and go straight to the closing tween; it now snaps instead, which matches what "no transition time" means.

Comments need updating where the change makes them incomplete. The file header describes `ChangeCamera` as always starting a coroutine, so it should mention per-preset durations and the instant path. The summary on `cameraTransitionSpeed` should say that presets can override it. The note inside `ChangeCamera` about unknown names and first matches is still true for both paths, because the snap runs inside the same matching branch.

As an example, take a preset with `transitionDuration` 1.5 and a global `cameraTransitionSpeed` of 3. At 0.75 seconds into the change, the current code normalises to t = 0.25, which smootherstep turns into about 0.10. With the new lines the same moment gives t = 0.5 and a smootherstep value of 0.5, so the camera reaches the preset in half the time. For "Default" or "Wide" with no duration set, both versions compute t from 3 seconds and behave identically. Calling `ChangeCamera("Wide", true)` puts the camera at local position (0, 9, -8) with angles (15, 0, 0) and field of view 75 on the same frame. Before, no call could do that.

Tests should cover four things. A preset with duration 0 still blends over `cameraTransitionSpeed`, and a positive duration replaces it. An instant switch leaves position, euler angles and field of view exactly at the preset's values, with no coroutine left running. A global speed of 0 no longer produces NaN transforms. An unknown name with `instant` set changes nothing.

@@ -1,7 +1,10 @@
 /*
  * Blends the camera between the named presets in cameras and handles the wider field of view used
  * while boosting. ChangeCamera finds a preset by name, stores its index and starts a coroutine
- * that eases position, rotation and the main camera's field of view toward it. The boost methods
+ * that eases position, rotation and the main camera's field of view toward it over the preset's
+ * own transitionDuration, or over cameraTransitionSpeed when the preset leaves that at zero.
+ * Asking for an instant change, or resolving to a duration of zero or less, jumps straight to
+ * the preset instead of blending. The boost methods
  * tween field of view relative to the same stored preset. Each entry point first kills the DOTween
  * tweens that target the camera, so field-of-view tweens don't overlap.
  */
@@ -18,7 +21,8 @@
     // Start is called before the first frame update
     public static CameraController Instance;
     /// <summary>
-    /// Used as the length of a transition in seconds, not as a rate.
+    /// Used as the length of a transition in seconds, not as a rate. Presets with a positive
+    /// transitionDuration use their own length instead.
     /// </summary>
     public float cameraTransitionSpeed = 3f;
 
@@ -33,6 +37,10 @@
 
         [Header("Camera settings")]
         public int FOV;
+
+        [Header("Transition")]
+        [Tooltip("Seconds to blend into this preset. Zero or less falls back to cameraTransitionSpeed.")]
+        public float transitionDuration;
 
     }
     public CameraSettings[] cameras;
@@ -68,23 +76,54 @@
     }
 
     public void ChangeCamera(string cameraName) {
+        ChangeCamera(cameraName, false);
+    }
+
+    /// <summary>
+    /// Switches to the named preset. With instant set, the camera jumps straight to the preset's
+    /// position, rotation and field of view instead of blending.
+    /// </summary>
+    public void ChangeCamera(string cameraName, bool instant) {
         DOTween.Kill(camera);
         // A name that is not in the array changes nothing; when names repeat, the first match
         // wins.
         for(int i=0;i<cameras.Length;i++) {
             if(cameras[i].name == cameraName) {
                 cameraIndex = i;
-                cameraChangeCoroutine = StartCoroutine(MoveAndRotateCameraToNewPosition());
+                float duration = GetTransitionDuration(i);
+                if(instant || duration <= 0f) {
+                    SnapToCamera();
+                } else {
+                    cameraChangeCoroutine = StartCoroutine(MoveAndRotateCameraToNewPosition(duration));
+                }
                 break;
             }
         }
     }
 
-    IEnumerator MoveAndRotateCameraToNewPosition()  {
+    float GetTransitionDuration(int index) {
+        float duration = cameras[index].transitionDuration;
+        return duration > 0f ? duration : cameraTransitionSpeed;
+    }
+
+    void SnapToCamera() {
+        // Stop any blend still running so it cannot pull the camera or start its closing tween.
+        if(cameraChangeCoroutine != null) {
+            StopCoroutine(cameraChangeCoroutine);
+            cameraChangeCoroutine = null;
+        }
+        transform.localPosition = cameras[cameraIndex].position;
+        currentAngle = cameras[cameraIndex].rotation;
+        transform.localEulerAngles = currentAngle;
+        camera.fieldOfView = cameras[cameraIndex].FOV;
+        changingCameraAngle = false;
+    }
+
+    IEnumerator MoveAndRotateCameraToNewPosition(float duration)  {
         changingCameraAngle = true;
         float currentLerpTime = 0f;
-        while(currentLerpTime <= cameraTransitionSpeed)  {
-            float t = currentLerpTime / cameraTransitionSpeed;
+        while(currentLerpTime <= duration)  {
+            float t = currentLerpTime / duration;
             // Smootherstep, 6t⁵−15t⁴+10t³: t = 0.25 gives about 0.10, and t = 0.5 gives 0.5.
             t = t * t * t * (t * (6f * t - 15f) + 10f);
             // Each frame lerps from the current position rather than a saved start, so the camera
